The lobby marquee can only run or be stopped. Stopping throws away every waiting announcement and takes the visible texts off the screen, and starting again requests the data afresh, so a screen that covers the lobby for a moment cannot hold the ticker and carry on.

Let callers hold it with Pause, continue with Resume, and read IsPaused. Held texts stay where they are, no new text appears, and held time does not count towards the interval of repeating announcements, so nothing piles up. Stop and StartUp end a hold. Callers that never pause see no difference.

The marquee has two controls today, and both go through Reset. That method begins by clearing marqueeQueues, and further down it despawns the texts and empties marqueeTextObjList. That is right when the lobby is being left or refreshed, but it is a poor way to hold the ticker for a few seconds. Whatever is waiting is gone, the texts in mid-scroll vanish, and the only way back is StartUp, which asks for the data again and begins from the first entry.

What I want is a state between running and stopped, in which everything is kept and nothing advances. Three separate things advance in this class. Update spawns the next text when couldShowNextMarquee is set, each visible text is moved by its own sequence, and each repeating system entry has a coroutine that queues it again after its interval. A hold that misses any one of them is only half a hold, so I have to treat all three.

The tempting shortcut is to clear couldShowNextMarquee on Pause and set it on Resume. I reject it because that flag already carries information: it says whether the last text has moved far enough for the next one. If the pause overwrites it, Resume has to guess. Setting it unconditionally could release a text on top of one that has barely started, and leaving it clear could stall the ticker for good if the tween had already fired its callback. A separate isPaused flag leaves the gate's meaning alone.

Changing the global time scale is another way to freeze tweens and waits together, but it would freeze whatever else in the game runs on scaled time, probably including animations on the screen that caused the pause. The hold belongs to this component, so I keep it here and touch only the sequences this component tracks in marqueeMoveSequenceList.

For spawning, the condition in Update becomes couldShowNextMarquee && !isPaused. If the gate is already open when Pause is called, it stays open and the next text appears on the first Update after Resume. The spacing is still correct, because the previous text has been standing still in the meantime. If the gate is closed, the paused sequence cannot reach the callback that opens it, so it opens only after the remaining distance has been covered.

For movement, Pause walks the tracked sequences and pauses each one, and Resume plays them again. A sequence takes itself out of that list at the end of its move, before its text goes back to the pool, so the walk does not meet finished ones. Neither call is meant to complete or rewind a tween, so a text picks up from the position at which it was held.

There is a small window to cover here. A text that has just been spawned gets its sequence one frame later, in a coroutine, so Pause can land between the two. Its walk over the list would then miss the text, and that text would glide across while everything else stands still. I therefore check isPaused at the point where the sequence has just been built and pause it there. It is already in the list by then, so Resume starts it like any other.

I considered making that coroutine wait until the hold is over instead of building a paused sequence. That would leave a text on screen with no tracked sequence for as long as the hold lasts, and a Stop in that period would have to deal with a coroutine that still holds the text. Building the sequence at the usual moment means the existing cleanup, which kills tracked tweens, covers the held case as well.

The repeating entries are the part that is easy to forget. The loop queues its string and then yields WaitForSeconds(loopSeconds), which knows nothing about a hold. Take an entry with an interval of 30 that is queued at second 0, with a pause from second 10 to second 130. With that wait left as it is, copies would be queued at 30, 60, 90 and 120, and on Resume the viewer would get four identical texts from that one entry.

With the wait counted by hand, 10 seconds have passed when the pause begins, nothing is added to waitedTime during it, and the remaining 20 run afterwards, so the next copy is queued at about second 150. Without a pause the same entry is still queued at about 30, 60 and 90, because Time.deltaTime is scaled time just as WaitForSeconds is, and both continue on the first frame after the interval has elapsed.

The shape of that wait matters. Only an interval of 0 is queued once; any other value starts the loop, so a negative number from the data would reach it too. A plain while on waitedTime < loopSeconds would then never yield and would hang the game. A do-while always gives up at least one frame. Having isPaused in its condition also keeps such an entry from being queued on every frame of a hold.

Reset also has to clear isPaused. The lobby main screen calls Stop and StartUp on the marquee and knows nothing about a hold, so if the flag survived, one forgotten Resume would leave the ticker dead after the next StartUp. Clearing it means a fresh start always scrolls. It also means that a caller who wants the hold to outlast a StartUp must call Pause again afterwards, which I state in the comment on the method.

Calling Pause twice, or Resume without a hold, should do nothing, so both return early. I do not count nested holds: one Resume ends the hold however often Pause was called, which is simpler to reason about than a counter that can drift. IsPaused lets a caller check before ending a hold it did not begin. Pausing between StartUp and the arrival of the data also works: entries are queued as usual and wait until Resume.

A play mode test should pin down four things: a held text keeps its local position over several frames and then moves on from it; a pause right after a spawn leaves the new text still; a repeating entry held for several intervals is queued once, after the rest of its interval; and Stop followed by StartUp during a hold scrolls again. A run with no pause at all is worth keeping beside these, to show that texts and repeats arrive as they do now.

@@ -5,7 +5,8 @@
  * system entries again. Update polls couldShowNextMarquee, which gates spawning. Each spawned text
  * clears the gate, and its tween sets it again once the text has moved far enough for the next
  * one. Reset, called from StartUp and Stop, kills tweens, stops coroutines and returns pooled
- * texts.
+ * texts. Pause holds spawning, movement and the repeat intervals without losing anything, and
+ * Resume continues from there.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,20 @@
     /// </summary>
     bool couldShowNextMarquee;
 
+    /// <summary>
+    /// True between Pause and Resume. Kept apart from couldShowNextMarquee, so that a hold does
+    /// not lose whether the last text has already made room for the next one.
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
+    /// Whether the marquee is currently held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     Queue<string> marqueeQueues = new Queue<string>();
 
     List<IEnumerator> marqueeIEnumeratorList = new List<IEnumerator>();
@@ -97,8 +112,8 @@
                         string marqueeText = Localization.GetString(tmp.str_id);
 
                         // An interval of 0 queues the text once. Any other value starts a
-                        // coroutine that queues it again every interval_sec seconds until Reset
-                        // stops it.
+                        // coroutine that queues it again every interval_sec seconds, not counting
+                        // time spent paused, until Reset stops it.
                         if (tmp.interval_sec == 0)
                         {
                             AddMarqueeQueue(marqueeText);
@@ -126,7 +141,7 @@
 
     void Update()
     {
-        if (couldShowNextMarquee)
+        if (couldShowNextMarquee && !isPaused)
         {
             NextMarqueeQueue();
         }
@@ -135,6 +150,45 @@
     public void Stop()
     {
         Reset();
+    }
+
+    /// <summary>
+    /// Holds the marquee: visible texts stay where they are, no new text is spawned and the
+    /// intervals of repeating entries stand still. Does nothing if already paused. StartUp and
+    /// Stop end the hold, so call Pause again after StartUp to keep it.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        foreach (Sequence tmp in marqueeMoveSequenceList)
+        {
+            tmp.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues from where Pause held the marquee. Does nothing if not paused. One call ends
+    /// the hold, however often Pause was called.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        foreach (Sequence tmp in marqueeMoveSequenceList)
+        {
+            tmp.Play();
+        }
     }
 
     void Reset()
@@ -168,6 +222,9 @@
 
         marqueeTextObjList.Clear();
 
+        // A hold does not outlive the texts it was holding, so the next StartUp always scrolls.
+        isPaused = false;
+
         couldShowNextMarquee = false;
     }
 
@@ -177,7 +234,20 @@
         {
             AddMarqueeQueue(str);
 
-            yield return new WaitForSeconds(loopSeconds);
+            // Counts the interval by hand, because WaitForSeconds would run on during a pause and
+            // pile up copies of the same text. Always yields at least one frame, even if the
+            // interval is negative.
+            float waitedTime = 0f;
+            do
+            {
+                yield return null;
+
+                if (!isPaused)
+                {
+                    waitedTime += Time.deltaTime;
+                }
+            }
+            while (isPaused || waitedTime < loopSeconds);
         }
     }
 
@@ -239,6 +309,13 @@
                 marqueeMoveSequenceList.Remove(tweenSequence);
                 DespawnMarquee(obj);
             });
+
+        // Pause may have been called between the spawn and this frame, when this sequence was not
+        // in the list yet. Resume plays it together with the others.
+        if (isPaused)
+        {
+            tweenSequence.Pause();
+        }
     }
 
     void DespawnMarquee(GameObject obj)
